Deleting a tourist account from the settings screen can leave the app half-way. If the tourist record is deleted but removing the linked user fails or throws, the app shows an error and stays signed in to a profile whose tourist record is gone. Tapping Delete again starts over and tries to delete that same tourist record a second time.

Wanted behaviour:
- Once the tourist record is gone, a failed user removal offers to retry just that step.
- Declining the retry still logs out and rebuilds the app.
- Non-tourists cannot start a deletion.
- A second tap cannot start a parallel deletion.
- The busy state is not shown while the confirmation question is on screen.

Today `DeleteTouristButton_Clicked` runs the whole deletion inside one try block. It raises `IsBusy` before anything else, asks the confirmation question, calls `DeleteTouristAsync` with `Settings.TouristProfile.Id`, then calls `RemoveUserAsync` with the `UserId` of the returned `Tourist`. Only if both succeed does it call `ProfileService.Logout()` and replace `Application.Current.MainPage`. Every failure path shows an alert on the main thread, clears `IsBusy` and returns. That is fine for the first call, but wrong for the second.

The existing comment on the second failure branch already admits the problem: by then the tourist record has been deleted, and the branch "only reports the error and returns". The session stays logged in, and `Settings.TouristProfile` still holds the id of a record that no longer exists. The only button on the screen that relates to this is Delete. Pressing it repeats the whole flow, so the tourist delete is sent again for the same id. That call probably fails because the record is gone, and the user never reaches the step that actually failed.

An exception thrown by `RemoveUserAsync` lands in the shared catch block and has the same outcome. The user gets a message, stays signed in, and is left with a dead tourist profile.

Two smaller oddities sit at the top of the method:
- The check `if (!Settings.IsTourist)` only resets `IsBusy` and then carries on. A session that is no longer flagged as tourist still gets the confirmation question and still sends a delete for `Settings.TouristProfile.Id`.
- `IsBusy` is raised before `DisplayAlert`, so the busy state covers the page while the question waits for an answer.

Nothing stops a second tap while the first deletion is awaiting either the dialog or a service call. Two overlapping runs would race each other into the same services.

My plan is to split the flow at the point of no return. Everything up to and including `DeleteTouristAsync` stays as it is: a refusal, a failed result or an exception leaves the session untouched. Once that call succeeds, the page moves into a phase that always ends with logout and a new `MainPage`. The signed-in profile has nothing behind it any more, and keeping it alive only invites a second tourist delete.

Inside that phase, a new private helper, `RemoveLinkedUserAsync(Tourist)`, loops over `RemoveUserAsync`:
- On success it returns.
- On an unsuccessful result, it takes the text from `ToStringErrors()`; on an exception, it takes the exception's message.
- It clears `IsBusy` and asks whether to try again. The question shows that text, a newline, and a new localized message under the key `DeleteTouristRetryUserRemovalMessage`.
- Yes raises `IsBusy` and goes round again with the same `UserId`. No returns, and the handler then logs out and rebuilds.

I considered remembering the deleted `Tourist` in a field, staying signed in on No, and letting the next tap of Delete resume at the user-removal step. That keeps the user on a broken profile and depends on the page instance surviving. The page is recreated whenever `MainPage` is replaced, for example by the translation-key switch, so the remembered state would be lost anyway. Retrying in place while the `Tourist` is still in hand is simpler, and it never needs to send the tourist delete twice.

Only the user removal catches exceptions locally, because only there do they need different handling. An exception from the confirmation dialog or from `DeleteTouristAsync` still reaches the outer catch and is shown as its message, just as today. The session is unchanged in those cases. An exception from `Logout` or from building `MainPage` also still reaches that catch. The outer try also gets a `finally` that resets the re-entry flag, so every path, including the early return on No, frees the button again.

The three copies of "queue an error alert and queue `IsBusy = false` on the main thread" become one private `ShowErrorOnMainThread(string)`. It keeps the same title key, the same `OKErrorText` button and the same two `BeginInvokeOnMainThread` calls in the same order, so what the user sees on those paths does not change.

The guard at the top becomes `if (!Settings.IsTourist || _isDeletingTourist) return;`, placed before any state is touched. `_isDeletingTourist` is a private bool set just before the try. It is enough because the handler is only ever invoked on the UI thread, so there is no race between reading and setting the flag. `IsBusy` is now raised only after a Yes answer, right before `DeleteTouristAsync`. On No the handler returns without ever raising it, so the old trailing `IsBusy = false` after the `if (answer)` block is no longer needed.

On the success path `IsBusy` is cleared just before `MainPage` is replaced, rather than after it as today. The un-nested flow keeps the comment about logging out before the new `MainPage` is built, since that is still true.

First example: `DeleteTouristAsync` succeeds and `RemoveUserAsync` returns an unsuccessful result whose errors read "User not found".
- Today the user sees that text with the OK button, `IsBusy` goes false, and the app stays signed in. A second tap asks again and calls `DeleteTouristAsync` with the same id.
- With the new lines the user sees "User not found", a newline and the retry message, with Yes and No. Yes calls `RemoveUserAsync` again with the same `UserId`, and `DeleteTouristAsync` is not called again. No calls `Logout` and builds a new `MainPage`, so the app returns to the logged-out state.

Second example: `Settings.IsTourist` is false when the button is tapped.
- Today `IsBusy` flips true and then false, the confirmation question appears, and a Yes sends a delete for `Settings.TouristProfile.Id`.
- Now the handler returns immediately and nothing is shown.

A third case is a double tap while the first confirmation is open. Today two dialogs queue and two deletions can run. Now the second tap sees `_isDeletingTourist` set and does nothing.

Other things that have to move:
- `Task` is needed for the helper's return type, so `System.Threading.Tasks` has to be imported.
- The header comment describes deletion as a straight sequence and says `IsBusy` is raised around each handler's work. It needs to mention the retry on user removal and that the busy state during deletion only covers service calls.
- The localized resources still have to gain an entry for the new retry message key. Until then, `LocalizationService.Localize` probably returns some fallback for the unknown key, which would make the retry question hard to read.
- Nothing outside the page calls these members. `MainPage` only constructs `SettingsPage` with no arguments, and that constructor does not change.

A test should pin down four things:
- `DeleteTouristAsync` is called exactly once however many times the user removal is retried.
- `RemoveUserAsync` is called once more for each Yes.
- `Logout` is called after either a successful removal or a declined retry, but never after a failed or declined tourist deletion.
- A tap when `Settings.IsTourist` is false, or while a deletion is pending, makes no service call at all.

It is also worth checking that `IsBusy` is false whenever a question is on screen and false again once the handler finishes on every path.

@@ -4,10 +4,14 @@
  * environments get a translation-key switch, and everyone gets a version row. Each switch shows
  * its state from the view model, while its change handler writes the new value into Settings.
  * Account deletion asks for confirmation, deletes the tourist record, removes the linked user,
- * then logs out and rebuilds the main page. The view model's IsBusy flag is raised and cleared
- * around each handler's work.
+ * then logs out and rebuilds the main page. If removing the linked user fails after the tourist
+ * record is gone, the user may retry just that step; declining still logs out, because the
+ * session no longer has a tourist record behind it. The view model's IsBusy flag is raised and
+ * cleared around each handler's work; during deletion it only covers the service calls, never
+ * a question that is waiting for an answer.
  */
 using System;
+using System.Threading.Tasks;
 using JALDAREL.Common;
 using JALDAREL.Common.DTOModels.Tourist;
 using JALDAREL.Common.Models;
@@ -30,6 +34,8 @@
         SettingsViewModel _model { get; set; }
         private ITouristService _touristService;
         private IProfileService _profileService;
+        // Set while an account deletion is in progress, so a second tap cannot start another one.
+        private bool _isDeletingTourist;
 
         public SettingsPage()
         {
@@ -151,64 +157,105 @@
 
         private async void DeleteTouristButton_Clicked(object sender, EventArgs e)
         {
+            // Only a tourist can delete a tourist account, and only one deletion runs at a time. A
+            // tap that arrives while a question or a service call is still pending is ignored.
+            if (!Settings.IsTourist || _isDeletingTourist)
+            {
+                return;
+            }
+
+            _isDeletingTourist = true;
+
             try
             {
+                // DisplayAlert returns true for Yes. On No nothing is deleted. IsBusy is raised only
+                // after the answer, so the busy state never covers the question itself.
+                var answer = await this.DisplayAlert(LocalizationService.Localize("SettingsTitle"), LocalizationService.Localize("DeleteTouristConfirmationMessage"), LocalizationService.Localize("Yes"), LocalizationService.Localize("No"));
+
+                if (!answer)
+                {
+                    return;
+                }
+
                 this._model.IsBusy = true;
 
-                if (!Settings.IsTourist)
-                {
-                    this._model.IsBusy = false;
-                }
-
-                // DisplayAlert returns true for Yes. On No nothing is deleted, and control falls
-                // through to clear IsBusy.
-                var answer = await this.DisplayAlert(LocalizationService.Localize("SettingsTitle"), LocalizationService.Localize("DeleteTouristConfirmationMessage"), LocalizationService.Localize("Yes"), LocalizationService.Localize("No"));
-
-                if (answer)
-                {
-                    // The two deletions run in order because the second one needs the UserId from
-                    // the Tourist that this call returns.
-                    var touristResult = await this._touristService.DeleteTouristAsync(Settings.TouristProfile.Id);
-
-                    if (!touristResult.isSuccessful)
+                // The two deletions run in order because the second one needs the UserId from
+                // the Tourist that this call returns.
+                var touristResult = await this._touristService.DeleteTouristAsync(Settings.TouristProfile.Id);
+
+                if (!touristResult.isSuccessful)
+                {
+                    // The early return skips logout, so the session stays as it was.
+                    this.ShowErrorOnMainThread(touristResult.ToStringErrors());
+                    return;
+                }
+
+                Tourist tourist = touristResult.result;
+
+                // From here on the tourist record is gone, so the session is ended whether or not
+                // the linked user could be removed.
+                await this.RemoveLinkedUserAsync(tourist);
+
+                // Logging out before the new MainPage is built means the rebuilt UI starts
+                // from the logged-out state.
+                ProfileService.Logout();
+                this._model.IsBusy = false;
+                Application.Current.MainPage = new MainPage();
+            }
+            catch (Exception exp)
+            {
+                // Any exception from the confirmation dialog, the tourist deletion or the logout is
+                // shown as its message, and IsBusy is cleared on the main thread.
+                this.ShowErrorOnMainThread(exp.Message);
+            }
+            finally
+            {
+                _isDeletingTourist = false;
+            }
+        }
+
+        private async Task RemoveLinkedUserAsync(Tourist tourist)
+        {
+            while (true)
+            {
+                string errors;
+
+                try
+                {
+                    var profileDeleteResult = await _profileService.RemoveUserAsync(tourist.UserId);
+
+                    if (profileDeleteResult.isSuccessful)
                     {
-                        // The error alert and the IsBusy reset are queued to the main thread. The
-                        // early return skips logout, so the session stays as it was.
-                        Device.BeginInvokeOnMainThread(async () =>
-                            await this.DisplayAlert(LocalizationService.Localize("SettingsTitle"), touristResult.ToStringErrors(), LocalizationService.Localize("OKErrorText")));
-                        Device.BeginInvokeOnMainThread(() => { this._model.IsBusy = false; });
                         return;
                     }
 
-                    Tourist tourist = touristResult.result;
-                    var profileDeleteResult = await _profileService.RemoveUserAsync(tourist.UserId);
-
-                    // By this point the tourist record has already been deleted by the earlier
-                    // call. This branch only reports the error and returns.
-                    if (!profileDeleteResult.isSuccessful)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                            await this.DisplayAlert(LocalizationService.Localize("SettingsTitle"), profileDeleteResult.ToStringErrors(), LocalizationService.Localize("OKErrorText")));
-                        Device.BeginInvokeOnMainThread(() => { this._model.IsBusy = false; });
-                        return;
-                    }
-
-                    // Logging out before the new MainPage is built means the rebuilt UI starts
-                    // from the logged-out state.
-                    ProfileService.Logout();
-                    Application.Current.MainPage = new MainPage();
-                }
-
+                    errors = profileDeleteResult.ToStringErrors();
+                }
+                catch (Exception exp)
+                {
+                    errors = exp.Message;
+                }
+
+                // The tourist record cannot be restored, so the only choices are to try the user
+                // removal again or to give up on it. Yes retries; No returns and the caller logs out.
                 this._model.IsBusy = false;
-            }
-            catch (Exception exp)
-            {
-                // Any exception from the dialogs or either service call is shown as its message,
-                // and IsBusy is cleared on the main thread.
-                Device.BeginInvokeOnMainThread(async () =>
-                    await this.DisplayAlert(LocalizationService.Localize("SettingsTitle"), exp.Message, LocalizationService.Localize("OKErrorText")));
-                Device.BeginInvokeOnMainThread(() => { this._model.IsBusy = false; });
-            }
+                var retry = await this.DisplayAlert(LocalizationService.Localize("SettingsTitle"), errors + Environment.NewLine + LocalizationService.Localize("DeleteTouristRetryUserRemovalMessage"), LocalizationService.Localize("Yes"), LocalizationService.Localize("No"));
+
+                if (!retry)
+                {
+                    return;
+                }
+
+                this._model.IsBusy = true;
+            }
+        }
+
+        private void ShowErrorOnMainThread(string message)
+        {
+            // The error alert and the IsBusy reset are queued to the main thread.
+            Device.BeginInvokeOnMainThread(async () =>
+                await this.DisplayAlert(LocalizationService.Localize("SettingsTitle"), message, LocalizationService.Localize("OKErrorText")));
+            Device.BeginInvokeOnMainThread(() => { this._model.IsBusy = false; });
         }
     }
 }
